When the table-field dialog in VIEW mode refuses an OK because a mandatory or rights check fails, it comes back showing the stored values instead of what the user had just picked. With no stored field, every box comes back unticked. The show-hidden checkbox also jumps back to its saved preference. The user has to notice this and pick everything again. After a refused OK, the dialog should return with the submitted choices and the show-hidden state intact, leaving out values the field does not offer. An empty submission should keep falling back to the stored values as today.

The trouble sits on the failure path of `OkButton_Click`. In VIEW mode, when `CheckMandatoryUDF` or `CheckRights` returns false, the handler calls `FillForm` and returns. Rebuilding is necessary, because the table rows are created in code and do not survive a postback. But `FillForm` is written for opening the dialog, and it has no idea that the user has already made choices in this request.

The checkboxes show it most plainly. `OptionChecked` returns false at once when `CurrentUdf.Field` is null, then gives up if `CheckUseExistingValues` says no, and otherwise compares the option with the stored items. Nothing in it looks at `hidSelectedValues`, which is where the submitted choice arrives. So a refused OK redraws the ticks from storage, whatever the user had picked.

The end of `FillForm` completes the loss. It calls `FillSelectedValues`, which binds the list box to the stored items, blanks `hidSelectedValues` and writes it again from that list. The submitted string is overwritten by the stored one, so the choice is gone from the visible list and also from the value that the next OK would send.

Take a field offering a, b and c, with a and b stored. The user swaps b for c, so the hidden value arrives as "a|c", and a check refuses the OK. Under the present lines a and b come back ticked, c does not, and the hidden value becomes "a|b". If the user deals with the alert and presses OK again without looking closely, the dialog submits the old values.

With no stored field the result is stranger. `OptionChecked` answers false for every option, so a submission of "c" comes back with nothing ticked. The refilling of the list and hidden value probably does not happen at all for a null field, which would leave "c" in the hidden value behind an empty-looking form. Either way the screen no longer matches what the user did.

This is not limited to someone clearing a mandatory field, where there would be little to preserve. `CheckMandatoryUDF` probably also complains about other mandatory fields on the same entry, since its name is not tied to the current one. In that case a complete and valid selection here is thrown away over a value missing somewhere else, which is the case I care about most.

The show-hidden checkbox suffers in the same way. For types other than 60028 and 60025, `FillForm` sets it from the saved "UDF_EDIT" preference every time. The new state is most likely saved only once the checks have passed, so a refused OK flips the box back. A user who turned it on to reach an inactive option would lose that view too, so I treat it as part of the same problem.

I want the failure path to say explicitly that it is a redisplay. `OkButton_Click` will call a small `RedisplayForm`, which sets `m_IsRedisplay`, copies the split hidden value into `m_PostedValues` when `ItemSelected` reports a choice, and then calls `FillForm`. Testing `IsPostBack` inside `FillForm` would be shorter, but it would hide the reason and would not separate an empty submission from a real one.

Another route is to write the submitted choice into `CurrentUdf.Field` before rebuilding, so that the existing code would pick it up. I reject that. The definition is probably shared through the session with the opening window, and a refused selection must not look like an accepted value there. Keeping the submitted values in page fields means they last for one request and touch nothing else.

With `m_PostedValues` set, `OptionChecked` answers from it alone, before it considers the stored field or `CheckUseExistingValues`. That order matters: what the user has just sent should win even when there is no stored field, or when stored values are being ignored for this run. For "a|c" the three options now answer true, false and true. When `m_PostedValues` is null, the method goes on exactly as before.

The list box needs its own filling, because the submitted data holds only field values while the list shows display values. `FillPostedValues` looks each value up in `CurrentUdf.Items` and adds a list item with both texts, keeping the order in which the values were sent. The hidden value is then rebuilt from the list, using the same joining loop that `FillSelectedValues` has now, moved into `WriteHiddenValues` so that both paths produce the same format.

Looking values up also settles input that does not match the field. If "c|zz" arrives and no option has the value zz, the list receives only c and the hidden value becomes "c", so screen and data agree. Today that submission would simply be replaced by the stored values. An option whose own value contains the separator cannot be recognised after splitting and comes back unticked; that limit belongs to the joined format, which client script probably relies on, so I leave it alone.

An empty submission deserves a deliberate decision. There is no choice to preserve, and when somebody has cleared everything and been refused, bringing back the stored values is a reasonable starting point. So `m_PostedValues` stays null there, and the ticks and list are filled as they are now. The show-hidden state is kept even then, because it depends on `m_IsRedisplay` and not on the selection.

A test should refuse an OK with a and b stored and "a|c" submitted, and expect a and c ticked, both in the list, and "a|c" in the hidden value. It should repeat that with a null field, with "c|zz", and with an empty submission that returns to a and b. It should also change the show-hidden box before the refused OK and find it unchanged afterwards. A first opening should still take its ticks and its show-hidden state from storage.

@@ -26,8 +26,8 @@
 		private const string ValueSeparator = "|";
 
 		/// <summary>
-		/// Holds the selected field values joined by ValueSeparator; FillSelectedValues writes it,
-		/// and SaveData, ItemSelected and CheckRights read it on postback.
+		/// Holds the selected field values joined by ValueSeparator; WriteHiddenValues writes it,
+		/// and SaveData, ItemSelected, CheckRights and RedisplayForm read it on postback.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hidSelectedValues;
 		protected System.Web.UI.WebControls.TextBox udfName;
@@ -95,6 +95,15 @@
 		/// Page_Load and returns at once if loading failed.
 		/// </summary>
 		private bool pageLoaded = false;
+		/// <summary>
+		/// True while the form is rebuilt after a refused OK; set only by RedisplayForm.
+		/// </summary>
+		private bool m_IsRedisplay = false;
+		/// <summary>
+		/// The values submitted with a refused OK. Null on a first request, and also when the
+		/// refused selection was empty, so that the stored values are shown in both cases.
+		/// </summary>
+		private StringCollection m_PostedValues = null;
 
 
 		// Name: Profile
@@ -326,11 +335,14 @@
 			return true;
 		}
 		/// <summary>
-		/// Exact FieldValue match against the stored items; false when there is no stored field or
-		/// stored values are ignored.
+		/// Exact FieldValue match against the submitted values after a refused OK, otherwise
+		/// against the stored items; false when there is no stored field or stored values are
+		/// ignored.
 		/// </summary>
 		private bool OptionChecked(Option item)
 		{
+			// What the user has just submitted wins over anything stored.
+			if (m_PostedValues != null) return m_PostedValues.Contains(item.FieldValue);
 			if (CurrentUdf.Field == null) return false;
 			if (!CheckUseExistingValues()) return false;
 			MxTable table = (MxTable)CurrentUdf.Field;
@@ -345,14 +357,15 @@
 		private void FillForm()
 		{
 			// Types 60028 and 60025 hide the show-hidden checkbox; other types take its state from
-			// the saved "UDF_EDIT" preference.
+			// the saved "UDF_EDIT" preference, except after a refused OK, when the state the user
+			// submitted is left alone.
 			OptionList items = MaxData.SortUdfTableItems(CurrentUdf);
 			if (CurrentUdf.TypeId == 60028 
 				|| CurrentUdf.TypeId == 60025)
 			{
 				ShowHiddenCheckBox.Visible = false;
 			}
-			else
+			else if (!m_IsRedisplay)
 			{
 				Valraria.Employee.Preferences preferences = new Valraria.Employee.Preferences(this);
 				preferences.Load(abMaster, LoginString, CurrentUser, false);
@@ -477,8 +490,12 @@
 			// Registers the script under "varScript"; the script only defines initItems and does
 			// not call it.
 			Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "varScript", js, true);
-			// Fills the selected list only when the stored values apply to this run.
-			if (CheckUseExistingValues()) FillSelectedValues();
+			// After a refused OK the submitted values fill the selected list; otherwise the stored
+			// values do, and only when they apply to this run.
+			if (m_PostedValues != null)
+				FillPostedValues();
+			else if (CheckUseExistingValues())
+				FillSelectedValues();
 		}
 
         /// <summary>
@@ -520,12 +537,42 @@
 				SelectedValues.DataTextField = "DisplayValue";
 				SelectedValues.DataValueField = "FieldValue";
 				SelectedValues.DataBind();
-				hidSelectedValues.Value = "";
-				for (int i = 0; i < SelectedValues.Items.Count; i++) 
-				{
-					if (i > 0) hidSelectedValues.Value += ValueSeparator;
-					hidSelectedValues.Value += SelectedValues.Items[i].Value;
-				}
+				WriteHiddenValues();
+			}
+		}
+
+		/// <summary>
+		/// Fills the list box with the submitted values in the order they were sent, e.g. "c|a"
+		/// lists c and then a. A value that matches no option of the field is left out of the list
+		/// and of the hidden value.
+		/// </summary>
+		private void FillPostedValues()
+		{
+			SelectedValues.Items.Clear();
+			foreach (string sValue in m_PostedValues)
+			{
+				foreach (Option option in CurrentUdf.Items)
+				{
+					if (option.FieldValue == sValue)
+					{
+						SelectedValues.Items.Add(new System.Web.UI.WebControls.ListItem(option.DisplayValue, option.FieldValue));
+						break;
+					}
+				}
+			}
+			WriteHiddenValues();
+		}
+
+		/// <summary>
+		/// Rebuilds the hidden value from the list box, so that both always hold the same values.
+		/// </summary>
+		private void WriteHiddenValues()
+		{
+			hidSelectedValues.Value = "";
+			for (int i = 0; i < SelectedValues.Items.Count; i++)
+			{
+				if (i > 0) hidSelectedValues.Value += ValueSeparator;
+				hidSelectedValues.Value += SelectedValues.Items[i].Value;
 			}
 		}
 
@@ -710,8 +757,22 @@
 			return bHasDepInPS;
 		}
 		/// <summary>
+		/// Rebuilds the form after a refused OK with the choices the user submitted. An empty
+		/// selection leaves m_PostedValues null, so the stored values are shown again.
+		/// </summary>
+		private void RedisplayForm()
+		{
+			m_IsRedisplay = true;
+			if (ItemSelected())
+			{
+				m_PostedValues = new StringCollection();
+				m_PostedValues.AddRange(hidSelectedValues.Value.Split(ValueSeparator.ToCharArray()));
+			}
+			FillForm();
+		}
+		/// <summary>
 		/// Click events run after Page_Load. Table rows added in code are not kept across
-		/// postbacks, so a failed check calls FillForm to rebuild them before returning.
+		/// postbacks, so a failed check calls RedisplayForm to rebuild them before returning.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
 		{
@@ -721,7 +782,7 @@
 			{
 				if (!CheckMandatoryUDF() ||!CheckRights())
 				{
-					FillForm();
+					RedisplayForm();
 					return;
 				}
 
